Scene building ties objects together by path strings and field names, and a name that matches nothing is handled badly. Depending on where it is used, a wrong path either leaves a view field silently empty, to fail much later, or ends in a bare null reference that does not say which string is at fault. Wrong field names and nested entries whose path has no declared component end the same way. Build should stop at the first such mismatch with an error naming the offending path or entry and what is wrong. A correct scene must come out exactly as today.

Build wires the scene by strings. It looks objects up with Host.FindPath, it looks fields up with GetField, and for the Nested entries it looks the owning component up in Layout. The compiler checks none of these strings, so a renamed button, a moved placeholder or a misspelt field only shows itself when the program runs. What I care about is how it shows itself, and today that depends on the place where the string happens to be used.

The worst case is the plain assignment. Lines such as ui.aboutViewObj = Host.FindPath("AboutView") and main.topObjs = Host.FindPath("MainView/topObjs") store whatever comes back. FindPath probably answers null for a path that matches nothing, and in that case the field simply stays null and Build carries on. The failure then comes from whichever script first touches the view, possibly several taps into a run, and nothing there points back to the string that was wrong.

The second case is a lookup that is dereferenced at once, as with the UIManager, the MainView or the booster slots. That one does stop inside Build, but with a null reference that carries no path. The line that fetches a slot serves four different objects, and the Nested loop serves every entry of its table, so even a line number does not identify the culprit.

The Nested loop has a subtler trap. Array.Find over Layout returns a default tuple when nothing matches, so its component is null, and that null goes straight into go.GetComponent. An entry whose path is only a placeholder on the way to some button, say MainView/stageViewObj, does exist as an object, so a check on the object alone would let it through. The thing missing there is a declaration in Layout, and the message should say so.

The reflective lookups share one cause. GetField with a bare name returns null for a field that does not exist and equally for one that is not public, and both the Nested loop and BuildWindows use the result immediately. Turning a public field private is an innocent-looking tidy-up in another class, and it would break the scene with the same anonymous null reference.

I want two small helpers. Existing(path) wraps Host.FindPath and throws when there is no object. SceneField(owner, name, entry) wraps GetField and throws when there is no usable public field. Every lookup in Build that expects an object to be there already goes through the first, Slot included, and both table loops go through the second. The checks then sit next to the lookups, and a later author who copies a neighbouring line gets the check with it.

One alternative is to have the missing object made on the spot, since the scene code is already happy to create placeholders along a path. For these lookups that would be wrong. A misspelt MainView/topObj would then produce a fresh empty object, main.topObjs would point at it, and the real group with its buttons would never be shown or hidden. That is the silent failure again in a harder form. Creating is right while laying the scene out, and wiring should only accept what has been laid out.

Another alternative is a validation pass over the tables before anything is built. It could check the table entries, but the hand-written paths in Build are not in any table, and some of the objects they name, such as MapPanel/AAATempO, are made by code and not by a Layout entry. I would end up listing those paths a second time, and the two lists could drift apart. Checking at the point of use needs no second list.

Take one path as an example. If the MainView line asked for "MainView/topObj", the present code most likely stores null in main.topObjs and goes on to make the drill's template. With Existing, Build throws an InvalidOperationException that reads: The scene has no object at "MainView/topObj"; Layout or BuildMap has to make it first. With the correct "MainView/topObjs", Existing returns the same object that FindPath returns, and the assignment is what it was.

Take a Nested entry with the path "MainView/stageViewObj/StageTargetObj" and the fields "targetScoreObj/_scoreLbl". Today the first name is resolved and set, then GetField gives null for the second and field.FieldType fails with a null reference. Under the new lines the first name is still set, and the second stops with a message that quotes the whole entry, names the owner type and says it has no public field "_scoreLbl". An empty fields string behaves alike, because splitting it yields one empty name, which no field bears.

SceneField also looks at the field's type. The Nested loop can only fill a GameObject or a component, since anything else is handed to GetComponent as if it were one, so a name that hits a number or a string is refused with its type in the message. BuildWindows is stricter: it stores a GameObject template, so a field of a component type passes SceneField but would be rejected by SetValue. I add that narrower check in the loop itself, so SceneField keeps the one rule that both tables share.

In the Nested loop I put the Layout check ahead of the object lookup. A path that is wrong altogether fails both, and for a table entry the useful statement is that Layout does not declare it. Array.Find still takes the first entry with the path, so the choice of owner does not move. What I leave alone is a GetComponent that gives null for a field of a proper component type. I cannot be sure that every placeholder supplies every such component, and refusing there might stop a scene that works now, so that needs checking separately.

InvalidOperationException fits, because no caller passes anything in: the program just calls Scene.Build(), and the fault lies in the scene's own description. For that caller nothing changes as long as all names match, since the lookups happen with the same strings and the same values are stored. When a name does not match, the exception type differs from the earlier null reference, and a few paths that used to yield a null field now stop the build. That is the intended difference. Code that deliberately leans on a null view field would notice it, though I think that unlikely.

A test should first pin the good case: Build completes, and the fields of UIManager and MainView hold the objects at their paths. For the failures, the helpers are private and the tables fixed, so a test would have to reach Existing and SceneField by reflection. The cases worth having are a path with no object, a name with no field, a non-public field and a field of a plain value type, each asserting that the message contains the offending name. I would match on the name and not on the full sentence, so that the wording can still improve.

@@ -129,8 +129,8 @@
 		}
 		// The music and sound buttons both carry MuteButtonClick; only the music one is switched
 		// to music, and the sound one keeps the field's default.
-		Host.FindPath("MainView/bottomObjs/MusicButton").GetComponent<MuteButtonClick>()._forMusic = true;
-		GameBottomBannerView boosters = Host.FindPath("GameBottomBannerView").GetComponent<GameBottomBannerView>();
+		Existing("MainView/bottomObjs/MusicButton").GetComponent<MuteButtonClick>()._forMusic = true;
+		GameBottomBannerView boosters = Existing("GameBottomBannerView").GetComponent<GameBottomBannerView>();
 		// Slot fetches the BoosterItemScript that Layout put on propNScript and stamps it with N,
 		// so prop1 to prop4 get indices 1 to 4.
 		boosters.prop1Script = Slot(1);
@@ -138,29 +138,36 @@
 		boosters.prop3Script = Slot(3);
 		boosters.prop4Script = Slot(4);
 		// bombButton takes the button's GameObject, not its BombButton component.
-		Host.FindPath("GameEngine").GetComponent<GameEngine>().bombButton = Host.FindPath("GameBottomBannerView/BombButton");
-		UIManager ui = Host.FindPath("UIManager").GetComponent<UIManager>();
-		ui.mapPanelViewObj = Host.FindPath("MapPanel");
-		ui.mainMenuViewObj = Host.FindPath("MainMenuView");
-		ui.aboutViewObj = Host.FindPath("AboutView");
-		ui.moreAppsViewObj = Host.FindPath("MoreAppsView");
-		HouseAdList ads = Host.FindPath("MoreAppsView/HouseAdList").GetComponent<HouseAdList>();
+		Existing("GameEngine").GetComponent<GameEngine>().bombButton = Existing("GameBottomBannerView/BombButton");
+		UIManager ui = Existing("UIManager").GetComponent<UIManager>();
+		ui.mapPanelViewObj = Existing("MapPanel");
+		ui.mainMenuViewObj = Existing("MainMenuView");
+		ui.aboutViewObj = Existing("AboutView");
+		ui.moreAppsViewObj = Existing("MoreAppsView");
+		HouseAdList ads = Existing("MoreAppsView/HouseAdList").GetComponent<HouseAdList>();
 		// These placeholders already hold the HouseAdList item scripts from Layout; they also get
 		// the UISprite and UITexture that the list fields point at.
-		ads.firstListItemSprite = Host.FindPath("MoreAppsView/HouseAdList/firstListItemSprite").AddComponent<UISprite>();
-		ads.firstListItemTexture = Host.FindPath("MoreAppsView/HouseAdList/firstListItemTexture").AddComponent<UITexture>();
+		ads.firstListItemSprite = Existing("MoreAppsView/HouseAdList/firstListItemSprite").AddComponent<UISprite>();
+		ads.firstListItemTexture = Existing("MoreAppsView/HouseAdList/firstListItemTexture").AddComponent<UITexture>();
 		ads.houseAdDefaultSpriteName = new[] { "HouseAdDefault1", "HouseAdDefault2" };
 		// AAATempO is the content wrapper BuildMap made under MapPanel; the MapPanel component was
 		// also added there.
-		Host.FindPath("MapPanel").GetComponent<MapPanel>().contentWrapperObj = Host.FindPath("MapPanel/AAATempO");
+		Existing("MapPanel").GetComponent<MapPanel>().contentWrapperObj = Existing("MapPanel/AAATempO");
 		// This runs after Layout because it needs the MessageWindow component on its root.
-		BuildWindows(Host.FindPath("MessageWindow").GetComponent<MessageWindow>());
+		BuildWindows(Existing("MessageWindow").GetComponent<MessageWindow>());
 		foreach (var (path, fields) in Nested)
 		{
-			GameObject go = Host.FindPath(path);
+			string entry = "Nested entry \"" + path + "\" (\"" + fields + "\")";
 			// The owner is the component that the first Layout entry with the same path added, so
-			// a Nested path must appear in Layout.
-			Component owner = go.GetComponent(Array.Find(Layout, l => l.path == path).component);
+			// a Nested path must appear in Layout. Find answers a tuple with a null component when
+			// none does, which also catches a placeholder made only on the way to a button.
+			Type declared = Array.Find(Layout, l => l.path == path).component;
+			if (declared == null)
+			{
+				throw new InvalidOperationException(entry + ": Layout has no entry for that path");
+			}
+			GameObject go = Existing(path);
+			Component owner = go.GetComponent(declared);
 			string place = "";
 			foreach (string name in fields.Split('/'))
 			{
@@ -171,15 +178,15 @@
 				// then "/targetGatherObj/_gatherObj1", then the full chain. GameObject fields get
 				// the node itself; other fields get that node's component of the field's type.
 				// Entries sharing a prefix reuse the node Node already made.
-				FieldInfo field = owner.GetType().GetField(name);
+				FieldInfo field = SceneField(owner.GetType(), name, entry);
 				field.SetValue(owner, field.FieldType == typeof(GameObject) ? Node(go, place) : Node(go, place).GetComponent(field.FieldType));
 			}
 		}
 		// MainView's three groups are the placeholders Layout made on the way to its buttons.
-		MainView main = Host.FindPath("MainView").GetComponent<MainView>();
-		main.stageViewObj = Host.FindPath("MainView/stageViewObj");
-		main.topObjs = Host.FindPath("MainView/topObjs");
-		main.bottomObjs = Host.FindPath("MainView/bottomObjs");
+		MainView main = Existing("MainView").GetComponent<MainView>();
+		main.stageViewObj = Existing("MainView/stageViewObj");
+		main.topObjs = Existing("MainView/topObjs");
+		main.bottomObjs = Existing("MainView/bottomObjs");
 		// the drill's and the +time booster's prefabs, each with its script
 		boosters.zuanPropBulletPrefab = Host.CreateTemplate("zuanPropBulletPrefab");
 		// The script sits on the template itself, so each copy made from it carries one.
@@ -192,7 +199,13 @@
 	{
 		foreach (var (prefab, path, component) in Windows)
 		{
-			FieldInfo field = typeof(MessageWindow).GetField(prefab);
+			string entry = "Windows entry \"" + prefab + "\" (\"" + path + "\")";
+			FieldInfo field = SceneField(typeof(MessageWindow), prefab, entry);
+			// SceneField also lets component fields through, but a template is a GameObject.
+			if (field.FieldType != typeof(GameObject))
+			{
+				throw new InvalidOperationException(entry + ": the field is a " + field.FieldType.Name + ", not a GameObject");
+			}
 			// A field that already holds a template is reused, so all buttons listed for one
 			// prefab go into one template. The same button name under two prefabs, such as
 			// MessageOKButton, gets one object in each.
@@ -253,9 +266,39 @@
 	static BoosterItemScript Slot(int index)
 	{
 		// This relies on Layout having already made propNScript with its BoosterItemScript.
-		BoosterItemScript slot = Host.FindPath("GameBottomBannerView/prop" + index + "Script").GetComponent<BoosterItemScript>();
+		BoosterItemScript slot = Existing("GameBottomBannerView/prop" + index + "Script").GetComponent<BoosterItemScript>();
 		slot.__index = index;
 		return slot;
+	}
+
+	// the scene object at PATH, which Layout or BuildMap must have made; a path that matches nothing stops the build
+	static GameObject Existing(string path)
+	{
+		// Nothing is made here: a placeholder under a misspelt path would be wired up in place of
+		// the real object and hide the mistake.
+		GameObject go = Host.FindPath(path);
+		if (go == null)
+		{
+			throw new InvalidOperationException("The scene has no object at \"" + path + "\"; Layout or BuildMap has to make it first");
+		}
+		return go;
+	}
+
+	// the public field NAME of OWNER that a table's ENTRY fills; a name that cannot be filled stops the build
+	static FieldInfo SceneField(Type owner, string name, string entry)
+	{
+		// GetField answers null for a misspelt, a renamed and a non-public field alike.
+		FieldInfo field = owner.GetField(name);
+		if (field == null)
+		{
+			throw new InvalidOperationException(entry + ": " + owner.Name + " has no public field \"" + name + "\"");
+		}
+		// The tables only ever store an object or one of its components.
+		if (field.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(field.FieldType))
+		{
+			throw new InvalidOperationException(entry + ": " + owner.Name + "." + name + " is a " + field.FieldType.Name + ", neither a GameObject nor a component");
+		}
+		return field;
 	}
 
 	// the scene object at PATH, its root and the placeholders on the way made where missing
